The level-start tests repeat the same setup in several places. Three camera and console tests each build the default level and then run commands. The fade is looked up twice with the same call, and labels are found by name through inline lambdas.

The English check joins label texts in whatever order the scene happens to hold them. It does not notice if a label is duplicated, as long as the joined string still matches. I want this setup in one place, so each test reads as what it checks. The English check should compare exactly one label per name, in a fixed order.

Right now the test class has a single shared accessor, `camara`, which wraps `Object.FindObjectOfType<Camera> ()`. Everything else is written out inline in each test. The command, one-finger and pinch tests all begin with `Escenas.crea ();` and then an `Escenas.ejecuta (...)` call. The fade test stores a `Camara_fundido` in a local and later repeats the same `FindObjectOfType<Camara_fundido> ()` call for the null check. The translation test finds the gold label with `Escenas.todos<Text> ().Single (t => t.name == "Etiqueta_oro")`. For English it uses a `Where` with an `||` of two names and joins the texts in scene order.

The duplication costs little on its own, but it hides what the tests are about. In the command test, the interesting part is the list of malformed and valid lines. That list sits in the same call as the level setup, so setup and input read as one step. In the English assertion the weakness is real. The `Where` keeps scene order, so the expected "Gold Population" holds only while the gold label comes before the population label in the hierarchy, and nothing in the test says that order matters. A second label called "Etiqueta_poblacion" would be tolerated if the joined string still matched, although the Spanish half uses `Single`, which insists on exactly one.

I want a few private static helpers next to `camara`, in the same style. The first is a `fundido` property mirroring `camara`. The second, `en_nivel_nuevo`, builds the default level and returns what the given command lines print. The third, `ultima_linea_del_estado`, runs "estado" and keeps its last line. The last two are `etiqueta`, which returns the one `Text` with a given name, and `textos`, which joins with spaces the texts of several named labels in the order they are given.

`en_nivel_nuevo` takes `params string[]` and hands the array straight to `Escenas.ejecuta`. The existing calls pass anywhere from one to eight strings to `ejecuta`, so it is almost certainly a params method itself, but I still have to check that it accepts an array. I leave the fade test and the translation test calling `Escenas.crea` directly. The fade test runs no commands, and calling `ejecuta` with zero lines could print something or advance time, which I do not want to risk. The translation test builds "Nivel4" in a given language, which the helper does not cover. I also considered building the default level in the class constructor, since xUnit creates a fresh instance per test. That would build an extra default level before the translation test's "Nivel4", and it changes what that test runs against, so I reject it.

`ultima_linea_del_estado` keeps the exact expression the one-finger test uses today: `Escenas.ejecuta ("estado").Trim ().Split ('\n').Last ()`. The compared string stays exactly the same, and the comment about comparing only the last line stays true. For input "toca 10 0" then "toca 0 5", it still has to produce "camara (28.0, 45.0, 29.0) zoom 60". The command test's `Split ('\n').Take (4).Select (l => l.Trim ())` appears only once, so I leave it inline. Only its setup call changes, to `en_nivel_nuevo`. Its output for the eight lines still begins with the four "unknown command: " lines, and it still contains the tower line.

For the fade, the `fundido` property re-finds the component on every access instead of holding the first one found. Only one fade object exists in a fresh level, so the 1f check and the 0.4 to 0.6 range check read the same object as before. The final `fundido == null` still goes through Unity's overloaded equality, because the property's static type is `Camara_fundido`. So a destroyed component still compares as null, just as with the inline call.

The translation change sharpens the check. Today the English half is a `Where` over scene order. If the hierarchy held the population label first, the join would give "Population Gold" and fail even with correct translations. If either label were missing, only the joined string would show it. With `textos ("Etiqueta_oro", "Etiqueta_poblacion")`, each name goes through `Single`. The result is "Gold Population" in that order whatever the scene order is, and it throws if a name matches no label or more than one. The Spanish half becomes `etiqueta ("Etiqueta_oro")` with the same `Single` semantics as now. The refresh, "siguiente_oleada" and untranslated-key assertions stay untouched. I adjust the English comment to say that each label must exist exactly once.

Nothing outside this class depends on these private helpers, and no test assertion gets weaker. The expected strings, tolerances and clamp values (58, 7 and 58, 0.1) all stay as written. The helpers give later tests a short way to start from a fresh level with commands, and to read a named label, without copying the lambdas again.

@@ -9,25 +9,45 @@
 
 public class InicioTests {
 	private static Camera camara { get { return Object.FindObjectOfType<Camera> (); } }
+	private static Camara_fundido fundido { get { return Object.FindObjectOfType<Camara_fundido> (); } }
+
+	// Builds the default level and runs the given command lines on it, returning what they print.
+	private static string en_nivel_nuevo (params string[] ordenes) {
+		Escenas.crea ();
+		return Escenas.ejecuta (ordenes);
+	}
+
+	// The last line printed by "estado", which holds the camera's position and zoom.
+	private static string ultima_linea_del_estado () {
+		return Escenas.ejecuta ("estado").Trim ().Split ('\n').Last ();
+	}
+
+	// The single label with the given name.
+	private static Text etiqueta (string nombre) {
+		return Escenas.todos<Text> ().Single (t => t.name == nombre);
+	}
+
+	// The texts of the labels with the given names, in the order given, joined with spaces.
+	private static string textos (params string[] nombres) {
+		return string.Join (" ", nombres.Select (n => etiqueta (n).text));
+	}
 
 	[Fact]
 	public void El_fundido_empieza_opaco_y_se_va_en_un_segundo () {
 		Escenas.crea ();
-		Camara_fundido fundido = Object.FindObjectOfType<Camara_fundido> ();
 		Assert.Equal (1f, fundido.mtr.color.a);
 		Escena.avanza (0.5f);
 		Assert.InRange (fundido.mtr.color.a, 0.4f, 0.6f);
 		Escena.avanza (0.5f);
-		Assert.True (Object.FindObjectOfType<Camara_fundido> () == null);
+		Assert.True (fundido == null);
 	}
 
 	[Fact]
 	public void Una_linea_que_no_se_lee_se_contesta_y_las_siguientes_se_cumplen () {
-		Escenas.crea ();
 		// Each command line is parsed on its own. Each of the four malformed lines, one with a
 		// number past the range of int, prints "unknown command: " followed by the line. The valid
 		// commands after them still run, as the built tower shows in the state output.
-		string salida = Escenas.ejecuta ("pieza 21 3", "pieza 2", "avanza x", "pieza 99999999999 1", "pieza 3 4", "boton 0", "avanza 0.1", "estado");
+		string salida = en_nivel_nuevo ("pieza 21 3", "pieza 2", "avanza x", "pieza 99999999999 1", "pieza 3 4", "boton 0", "avanza 0.1", "estado");
 		Assert.Equal (new[] { "unknown command: pieza 21 3", "unknown command: pieza 2", "unknown command: avanza x", "unknown command: pieza 99999999999 1" },
 			salida.Split ('\n').Take (4).Select (l => l.Trim ()));
 		Assert.Contains ("torre Torre_flechas(Clone) celda 3,4", salida);
@@ -35,17 +55,15 @@
 
 	[Fact]
 	public void Un_dedo_mueve_la_camara_al_reves_que_el_dedo () {
-		Escenas.crea ();
-		Escenas.ejecuta ("toca 10 0", "toca 0 5");
+		en_nivel_nuevo ("toca 10 0", "toca 0 5");
 		// Only the last line of the state output is compared, and it holds the camera's position
 		// and zoom.
-		Assert.Equal ("camara (28.0, 45.0, 29.0) zoom 60", Escenas.ejecuta ("estado").Trim ().Split ('\n').Last ());
+		Assert.Equal ("camara (28.0, 45.0, 29.0) zoom 60", ultima_linea_del_estado ());
 	}
 
 	[Fact]
 	public void Dos_dedos_acercan_y_alejan_en_perspectiva_y_en_ortografica () {
-		Escenas.crea ();
-		Escenas.ejecuta ("pellizca 10");
+		en_nivel_nuevo ("pellizca 10");
 		// A pinch of 10 takes the perspective field of view to 58. In orthographic mode
 		// orthographicSize changes instead and fieldOfView stays at 58, and a large pinch stops
 		// the size at 0.1.
@@ -60,7 +78,7 @@
 	[Fact]
 	public void Los_textos_se_traducen_en_ingles_y_en_español () {
 		Escenas.crea ("Nivel4", "ES");
-		Text oro = Escenas.todos<Text> ().Single (t => t.name == "Etiqueta_oro");
+		Text oro = etiqueta ("Etiqueta_oro");
 		Assert.Equal ("Oro", oro.text);
 		Traducete traducete = oro.GetComponent<Traducete> ();
 		traducete.refresh ();
@@ -70,8 +88,9 @@
 		// A key with no translation is shown as the key itself.
 		traducete.set_texto ("sin_traduccion");
 		Assert.Equal ("sin_traduccion", oro.text);
-		// Rebuilding the level in English replaces the labels with their English texts.
+		// Rebuilding the level in English replaces the labels with their English texts. Each label
+		// must exist exactly once, and the texts are joined in the order the names are given.
 		Escenas.crea ("Nivel4", "EN");
-		Assert.Equal ("Gold Population", string.Join (" ", Escenas.todos<Text> ().Where (t => t.name == "Etiqueta_oro" || t.name == "Etiqueta_poblacion").Select (t => t.text)));
+		Assert.Equal ("Gold Population", textos ("Etiqueta_oro", "Etiqueta_poblacion"));
 	}
 }
